Once the Facebook login is granted, the photo is sent from within the browser's navigation event, so the whole application stays frozen until Facebook answers. On a slow connection it looks as if it has crashed. Sending the photo should leave the application usable, and the success or failure message should appear, worded as today, when the upload ends. The upload must not depend on the caller keeping its image stream open. A repeated login redirect must not post the picture again while it is being sent. Closing the application during an upload should still let the photo go out, though no message can follow.

The handler WebBrowserNavigated does two jobs today. It recognises the redirect that carries the access token, and then, in the same call, it builds the FacebookClient, fills a FacebookMediaStream and calls fb.Post with "/me/photos". Post returns only when the answer is there, and the event is raised on the UI thread, so no window of the application repaints or reacts during that time.

What makes it worse is that the login form is already hidden at that point, as the comment about the cookie cleanup says. The user has no window that explains the wait, only a main window that has stopped responding. The length of the freeze depends on the size of the picture and the speed of the line, and neither is under our control.

So the network call has to leave the UI thread, while everything that touches the user stays on it. That gives a natural split in three: the handler prepares and starts the work, UploadPhoto talks to Facebook, and ReportUpload shows the message box and opens the photo. The localizer and the message boxes are then still used only from the UI thread, which matters because I do not know whether GetLocalizedText tolerates being called from elsewhere.

BackgroundWorker is the obvious candidate, and it would carry the exception back for free. Its work runs on a pool thread, however, and such a thread dies with the process. Today a user cannot really quit in the middle of an upload because the window is frozen; once it is responsive, he can, and the photo would silently vanish. A plain Thread with IsBackground set to false keeps the process alive until Post returns, so I prefer that and pass the outcome back myself.

For the way back I need something that survives the form. Calling BeginInvoke on the form itself is tempting, but the form is hidden by then, and if it was opened as a dialog its window handle is probably gone soon after. SynchronizationContext.Current, taken in the handler, belongs to the UI thread and not to this form, so the outcome arrives whatever happens to the form in the meantime.

The stream is the next concern. At present ms is the caller's own object, and it is safe to read because the caller's thread is blocked. As soon as the handler returns early, the caller may go on and release or refill it. I therefore take a copy with ms.ToArray() before the thread starts, and the thread wraps that copy in a MemoryStream of its own.

The copy also replaces the rewind. Take an image of 40000 bytes whose stream was left at position 40000 after it was written. The present lines seek to 0 and Post reads all 40000 bytes; ToArray ignores the position and also yields all 40000. A difference appears only for a stream that is already closed: Seek throws and the user gets the failure message, whereas ToArray still works on a closed MemoryStream, so the photo is posted. That is a gain, and it fits the wish not to depend on the caller's stream.

Then there is the repeated redirect. The condition today looks only at the fragment, so a second event with "#access_token=abc" is treated like the first. While the thread is blocked in Post such an event hardly gets through, but with a responsive UI thread it can arrive in the middle of the upload and start a second one. The flag m_uploading closes that gap: with it set, the same fragment is ignored. It is set just before the start and cleared first thing in ReportUpload, both on the UI thread, so it needs no lock.

I deliberately do not make the flag permanent. After the outcome is known, a new redirect in the same form starts an upload again, just as the present condition allows. Each place in the program that posts to Facebook constructs a new AuthorizeFB, so two different pictures can now be on their way at once; each has its own flag, copy and message, and they do not disturb one another.

Failures need care, because an exception that escapes a thread of its own takes down the application. UploadPhoto catches everything from building the client to the answer of Post and hands the exception object over as it is. Suppose Post throws a WebException with the message "timeout". Today the box reads the localized failure text followed by "System.Net.WebException: 'timeout'". Under the new lines the same object reaches the same MessageBox call, so the type name and the message come out identical, because nothing is wrapped around it.

The other failures keep their treatment too. If copying the image or starting the thread fails, the handler's catch passes the exception straight to ReportUpload with no result. If the answer has no "id", or the browser cannot be opened, the catch around those lines stores the exception and the same box follows, after the success message, as happens now. Whether that wording suits a photo that did arrive is a separate question, and I leave it alone here.

A new thread does not necessarily run under the culture the application has chosen for its UI thread, and the text of framework exceptions depends on it. Since that text ends up in the failure box, I copy CurrentCulture and CurrentUICulture to the upload thread. Whatever Post formats on the way then also sees the same settings as before.

Closing the application during an upload is the one case where the user loses something. The thread finishes sending, then tries to post the outcome to a UI thread that may have ended. Posting can then throw an InvalidOperationException, which I catch on purpose, since there is nobody left to read a message. The process lingers until Post returns, and a failure in that situation goes untold; I find that better than dropping the photo or holding the window open.

A test should raise the navigation event with a token fragment and check that the handler returns before the upload has ended, then pump messages and expect exactly one outcome. It should dispose the image stream right after the handler returns and still see every byte sent, and raise the event twice in a row and see one post. A failing post should produce the same text as today. Any existing test that expects the outcome immediately after the event has to wait for it instead; the network tests do reach into the main form for this form, so that still has to be checked.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using BelleRio.Localization;
 using System.IO;
+using System.Threading;
 
 namespace BelleRio
 {
@@ -21,6 +22,10 @@
         public string ExtendedPermissions = "offline_access,publish_stream,publish_actions,manage_pages";
         public string AppSecret = "YOUR_FACEBOOK_APP_SECRET";
         Localizator m_loc=null;
+        /// <summary>
+        /// True while a photo is being sent. Used in the UI thread only.
+        /// </summary>
+        private bool m_uploading = false;
         public AuthorizeFB(ref Localization.Localizator loc,MemoryStream stream,String descript)
         {
             InitializeComponent();
@@ -49,16 +54,16 @@
             webBrowser.Navigate(parameters);
         }
         /// <summary>
-        /// Event for change Every step of login
+        /// Event for change Every step of login, starts the upload once the login is granted
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void WebBrowserNavigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             // Fires after each page in the login flow. Only the redirect carrying access_token in
-            // its fragment proceeds.
+            // its fragment proceeds, and a repeated one is ignored while the photo is being sent.
             var parameters = e.Url.Fragment;
-            if (parameters.Contains("access_token") && parameters.Contains("#"))
+            if (!m_uploading && parameters.Contains("access_token") && parameters.Contains("#"))
             {
                 // The form is hidden, not closed, so the cookie cleanup in FormClosed waits until
                 // the form is actually closed.
@@ -69,19 +74,77 @@
                 AccessToken = HttpUtility.ParseQueryString(parameters).Get("access_token");
                 try
                 {
+                    // The caller may release its stream while the photo is still being sent, so the
+                    // upload works on a copy. ToArray takes the whole image even if the caller left
+                    // the position at the end of the stream.
+                    byte[] image = ms.ToArray();
+                    var context = SynchronizationContext.Current;
+                    var uploader = new Thread(() => UploadPhoto(image, context));
+                    // A foreground thread keeps the process alive until the photo is sent, even if
+                    // the user closes the application meanwhile.
+                    uploader.IsBackground = false;
+                    uploader.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+                    uploader.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+                    m_uploading = true;
+                    uploader.Start();
+                }
+                catch (Exception ex)
+                {
+                    // The image could not be copied or the thread could not be started.
+                    ReportUpload(null, ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Send the photo to Facebook (runs in its own thread)
+        /// </summary>
+        /// <param name="image">Content of the image</param>
+        /// <param name="context">Context of the UI thread, where the outcome is reported</param>
+        private void UploadPhoto(byte[] image, SynchronizationContext context)
+        {
+            object result = null;
+            Exception error = null;
+            try
+            {
+                using (var stream = new MemoryStream(image))
+                {
                     FacebookClient fb = new FacebookClient(AccessToken);
-                    // Rewind so the whole image is sent even if the caller left the position at
-                    // the end of the stream.
-                    ms.Seek(0, SeekOrigin.Begin);
                     var mediaObject = new FacebookMediaStream();
                     mediaObject.ContentType = "image/png";
                     mediaObject.FileName = "flight.png";
-                    mediaObject.SetValue(ms);
+                    mediaObject.SetValue(stream);
                     
                     var parsdict = new Dictionary<string, object>();
                     parsdict["message"] = m_message;
                     parsdict["image"] = mediaObject;
-                    var result = fb.Post("/me/photos", parsdict);
+                    result = fb.Post("/me/photos", parsdict);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            try
+            {
+                context.Post(state => ReportUpload(result, error), null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The application was closed meanwhile, so there is nobody left to tell.
+            }
+        }
+        /// <summary>
+        /// Tell the user how the upload ended and open the new photo (runs in the UI thread)
+        /// </summary>
+        /// <param name="result">Answer of Facebook, null if the upload failed</param>
+        /// <param name="error">Reason of the failure, null if the photo was posted</param>
+        private void ReportUpload(object result, Exception error)
+        {
+            m_uploading = false;
+            if (error == null)
+            {
+                try
+                {
                     System.Windows.Forms.MessageBox.Show(m_loc.GetLocalizedText("Your image has been posted on Facebook", true), "Facebook");
                     // The result is a JSON object whose "id" is the new photo, which is then
                     // opened in the default browser.
@@ -91,10 +154,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in using the token, uploading or reading the result is shown to
-                    // the user, together with the exception type.
-                    System.Windows.Forms.MessageBox.Show(m_loc.GetLocalizedText("Upload on Facebook failed due to :", true) + " " + ex.GetType().FullName + ": '" + ex.Message + "'", m_loc.GetLocalizedText("Error!", true));
-                }
+                    error = ex;
+                }
+            }
+            if (error != null)
+            {
+                // Any failure in using the token, uploading or reading the result is shown to
+                // the user, together with the exception type.
+                System.Windows.Forms.MessageBox.Show(m_loc.GetLocalizedText("Upload on Facebook failed due to :", true) + " " + error.GetType().FullName + ": '" + error.Message + "'", m_loc.GetLocalizedText("Error!", true));
             }
         }
         /// <summary>
